Paging through a club's tickets is awkward with the current request message. Every request starts with its fields at zero and has to be filled field by field. Asking for the same club and page size at another s_idx means copying the rest by hand, which makes a slip easy. There is also no way to tell that two requests differ in s_idx alone, because the nearest check also accepts a changed page_size.

Please support all three: filling a request in one step, deriving one at another s_idx without altering the first, and recognising an s_idx-only difference. Existing construction, comparisons and wire layout must stay as they are.

The only constructor takes no arguments. It sets _pk_type to the request type, sets the message id, and leaves the fields at zero as its comment says. Anyone who wants a usable request therefore creates an empty one and assigns club_no, s_idx and page_size afterwards. ServerRequestSender already creates this request through that empty constructor, and so does the server stub in MeAnswers. They probably assign or read the fields next. Nothing fails if one assignment is forgotten; the request just goes out with a zero in that field.

Paging makes this worse. Moving through one club's tickets should change s_idx only, yet the caller has to carry club_no and page_size across by hand. The other half of the need is recognition: given two requests, is the second just another position in the same list? The nearest answer is IsSIdxOrPageChanged, and its comment says it is true when club_no matches and s_idx or page_size differs. That mixes a plain move with a change of page size, and a view that appends rows probably has to treat those two differently.

Concrete values show it. Take a request with club_no 7, s_idx 0 and page_size 20. Against one with 7, 20 and 20, IsSIdxOrPageChanged gives true, which is fine for a move. Against one with 7, 20 and 50 it also gives true, although the page size has changed as well. The new IsOnlySIdxChanged gives true for the first pair and false for the second. For two requests that match in all three fields it gives false, since nothing has moved.

I do not want to tighten IsSIdxOrPageChanged itself. Its name and comment both promise the wider meaning, and a caller may depend on it. A separate method next to it is safer, with a line in the older comment pointing to the stricter one. The new method keeps the same parameter shape, including the ref argument and the option flag, so a caller can swap one for the other without touching the arguments. The flag has no effect in the new method, and a null argument gives false.

For construction I add a second constructor with the three values and chain it to the empty one. That way the packet type and message id are still set in a single place and cannot drift apart. The empty constructor has to stay: today's callers use it, and code that reads a packet from a buffer probably needs an empty object first. Since it is declared explicitly, adding an overload does not take it away.

For moving along the list, AtSIdx returns a new request with the same club_no and page_size and the s_idx it is given. The tempting alternative is a method that adds page_size to s_idx by itself. I avoid that because s_idx might count rows, count pages or be a value the server hands back, and nothing in these lines settles which. A caller who knows the answer can pass the right number. I also avoid changing the request in place, because the earlier one may still be waiting for its response or be needed for the comparison. With the first example, AtSIdx(20) yields 7, 20 and 20, while the source keeps s_idx 0. Any other state a caller has set on the source through the base class is not carried over, which seems right for a fresh request.

The header comment also needs care. It says the compare methods walk the three fields in declaration order and return at the first difference. The new method looks at club_no, then page_size, and decides on s_idx last, so that sentence would become false without a qualification. The wire layout described just above it is unaffected, as no field is added or reordered.

Tests should pin down that the filled constructor yields the same packet type and id as the empty one along with the three values, and that AtSIdx leaves its source untouched. For the comparison they should cover null, a full match, an s_idx-only difference, a page_size-only difference, both together, and a different club_no. Only the s_idx-only case may give true. AtSIdx called with the current s_idx is worth one more case: it yields an equal request, so the comparison gives false.

@@ -3,7 +3,9 @@
  * moving them to and from the packet stream through the pk_encoder helpers. Its wire layout is
  * three integers written and read in declaration order, the same as the club list request. The
  * compare methods walk the same three fields in that order and return at the first difference,
- * each with its own result per branch.
+ * each with its own result per branch. IsOnlySIdxChanged is the exception: it checks club_no and
+ * page_size first and decides on s_idx last. AtSIdx derives the request for another position in
+ * the same club's list.
  */
 using tortenia;
 using System.Collections;
@@ -30,6 +32,17 @@
             @set(ProfileMessages.Inbox_Club_Tickets_REQ);
         }
 
+        /// <summary>
+        /// Same as the empty constructor, with the three fields filled in.
+        /// </summary>
+        public P_Inbox_Club_Tickets_REQ(System.Int32 club_no, System.Int32 s_idx, System.Int32 page_size)
+            : this()
+        {
+            this.club_no = club_no;
+            this.s_idx = s_idx;
+            this.page_size = page_size;
+        }
+
         #region FUNC
         #region PK FUNC
         /// <summary>
@@ -71,6 +84,16 @@
         }
         #endregion
         #endregion
+        #region FUNC Paging
+        /// <summary>
+        /// Returns a new request for the same club_no and page_size at next_s_idx. The value is
+        /// used as given, and this request is left unchanged.
+        /// </summary>
+        public P_Inbox_Club_Tickets_REQ AtSIdx(System.Int32 next_s_idx)
+        {
+            return new P_Inbox_Club_Tickets_REQ(club_no, next_s_idx, page_size);
+        }
+        #endregion
         #region FUNC Compare
         /// <summary>
         /// True only when __pk is non-null and all three fields match.
@@ -159,8 +182,33 @@
         }
 
         /// <summary>
+        /// True only when club_no and page_size match and s_idx differs, as between two pages of
+        /// one list. Any other input, null included, gives false.
+        /// </summary>
+        public bool IsOnlySIdxChanged(ref P_Inbox_Club_Tickets_REQ __pk, bool option = false)
+        {
+            if (__pk == null)
+            {
+                return false;
+            }
+
+            if (club_no != __pk.club_no)
+            {
+                return false;
+            }
+
+            if (page_size != __pk.page_size)
+            {
+                return false;
+            }
+
+            return s_idx != __pk.s_idx;
+        }
+
+        /// <summary>
         /// True when club_no matches and s_idx or page_size differs. A club_no difference gives
-        /// false before the other fields are looked at.
+        /// false before the other fields are looked at. IsOnlySIdxChanged is the stricter check
+        /// that also needs page_size to match.
         /// </summary>
         public bool IsSIdxOrPageChanged(ref P_Inbox_Club_Tickets_REQ __pk, bool option = false)
         {
